The internal image conversion operation hands back its PNG as a bare object, so a reply with no image, or with content of an unexpected kind, goes unnoticed until some later cast or use fails without naming the conversion. Callers should have a way to get typed PNG content or an immediate, clear error saying what came back and for which request. The existing operation must keep working unchanged.

BMPToPNG returns void and delivers its result through `out object stPNGContent`. Nothing in that signature says which type the content has, or that it must be present at all, and the summary only notes that the result is an out object. Every caller therefore has to cast by itself. A null survives a cast to a reference type, so the failure surfaces wherever the image is first used. A value of another type gives an InvalidCastException that names two types but not the conversion that produced them.

The direct cure would be a typed return value on the operation, but this is a service contract. InternalSystem implements the interface with exactly this signature, and changing the shape of the operation would change the messages too. Another member on the interface would burden every implementer and raise the question of whether it is an operation. An extension method beside the interface avoids both: it calls the existing operation, checks the result on the caller's side and leaves the contract alone. I also want the operation's summary to point to it, otherwise people will keep writing bare casts.

I make the method generic instead of fixing the result to string. The `st` prefix suggests that the content is probably a string, but the declared type is only object, and a wrong guess would reject good replies. The caller states the type it expects, and the check compares the reply with that. InvalidOperationException suits both failures, since the arguments may be fine and it is the reply that cannot be used. The message carries the length of the BMP content and the background color, which helps to identify the request without copying the image into the text.

Take a four-character BMP string and color 0, with a caller expecting a string. If the reply is null today, a cast yields null and the caller carries on. With the checked call it gets "BMPToPNG returned no PNG content (BMP content length 4, background color 0)." If the reply is a byte array, the message says that the content came as System.Byte[] where System.String was expected, followed by the same request details. A string reply is returned as it is.

Anything that BMPToPNG itself throws passes through untouched, because wrapping it would hide the service's own error. A null stBMPContent is still forwarded and counts as length 0 in the message. An empty string in the reply is accepted, as it does have the expected type; whether that is an error is for the caller to judge. Existing calls see no difference until they move to the checked one. Tests with a stub contract should pin down the matching type, the null reply, the wrong type with both type names in the message, and an exception from the operation arriving unchanged.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// The PNG result is returned through an out object, and inBGColor is given as an int.
+        /// The out object may be null or of any type; ConvertBMPToPNG in
+        /// InternalContractImageExtensions checks it and reports what is wrong.
         /// </summary>
         [OperationContract]
         void BMPToPNG(string stBMPContent, out object stPNGContent, int inBGColor);
@@ -123,4 +125,32 @@
         int GetKeyAttrCurrentCounter(string typeNames, string keyAttrMask, string order);
         #endregion
     }
+
+    /// <summary>
+    /// Checked image conversion on top of the untyped BMPToPNG operation.
+    /// </summary>
+    public static class InternalContractImageExtensions
+    {
+        /// <summary>
+        /// Calls BMPToPNG and returns the PNG content as TContent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds no PNG content, or holds it as another type.
+        /// </exception>
+        public static TContent ConvertBMPToPNG<TContent>(this IInternalContract contract, string stBMPContent, int inBGColor)
+        {
+            contract.BMPToPNG(stBMPContent, out object stPNGContent, inBGColor);
+
+            if (stPNGContent is TContent content)
+                return content;
+
+            string request = $"BMP content length {stBMPContent?.Length ?? 0}, background color {inBGColor}";
+
+            if (stPNGContent == null)
+                throw new InvalidOperationException($"BMPToPNG returned no PNG content ({request}).");
+
+            throw new InvalidOperationException(
+                $"BMPToPNG returned PNG content as {stPNGContent.GetType()}, expected {typeof(TContent)} ({request}).");
+        }
+    }
 }
